The five property setters in OperationEntity (Parent, Predacessors, Sucessors, Visited and Tasks) each spell out the same sequence for proposing, storing and reporting a change. They differ only in the property name, the field and the cast. The rule that the stored value may differ from the proposed one is explained only on Parent, and a slip in any one copy would be easy to miss. Please have that sequence stated once, with its explanation, so the properties cannot drift apart. Callers must notice nothing: same property names and types, same stored values, same change notifications in the same order.

Each of the five setters does the same work. It declares an object called newVal, asks Changing whether the proposed value may go in, and if the answer is true it reads the current field as oldVal, casts newVal into the field and calls Changed with both values. Between Parent and Tasks, the only things that vary are the string with the property name, the backing field and the type in the cast.

Nothing is wrong with the results today; the weakness is in how the rule is kept. The important detail is that the field receives newVal and not value, because Changing may hand back something else. Only the Parent setter says so in a comment. Someone editing Sucessors or Visited sees no explanation and could easily store value instead, which would compile and look reasonable. The name string is also written twice per setter, once for Changing and once for Changed, so a copied setter can announce one property and report another.

The sequence is identical apart from those three inputs, so it fits one private generic method, ApplyChange, taking the property name, the field and the proposed value. Each setter becomes a single line, matching the one-line getters already beside them. The comment that sits on Parent moves to the method, where it covers all five properties. The name is then given once per setter, and the Changing and Changed calls cannot disagree about it.

I pass the field by reference, for two reasons. The method has to write to the field, and it also has to read it at the right moment. The present setters read oldVal after Changing has returned, not before. If whatever runs inside Changing alters the same property, the old value reported is the one that is current after that. A ref parameter is an alias of the field, so reading it inside the if block gives the same answer. Taking the current value as an ordinary argument would freeze it before Changing runs and quietly shift that timing.

One alternative is to return the new value and let each setter assign it. That leaves the Changed call awkward, because it must come after the assignment, so either the setter repeats half the sequence or the notification fires while the field still holds the old value. Another is to pass a delegate that stores the value, but that costs an allocation on every set and reads worse than ref. Putting the method in BaseEntity might serve other entities too, but that is a wider decision about a shared type, and this class can be tidied without it.

Take Visited with the field at false and a caller setting true. Under the present lines, Changing is called with "Visited", false and true. If it returns true with newVal as true, oldVal is false, the field becomes true, and Changed receives "Visited", false and true. Under the new lines, T is bool, the same arguments go to Changing, the unboxing cast yields true, the field behind the reference becomes true, and Changed receives the same three values.

Now suppose Changing accepts that call but substitutes false. Today the field is assigned false and Changed is told false and false, so a notification still goes out even though nothing differs. The shared method does exactly that as well; I am not adding a comparison to suppress it, since that would be a behaviour change nobody asked for. If Changing returns false, neither version touches the field or calls Changed.

Casts deserve a look because they are now generic. For Parent, T is inferred as IManufacturingEntity, for the two relation properties it is the IRelation interface, and for Tasks it is List<ITaskEntity>, so the cast target is in every case the type that is written out today. A null newVal is stored as null for the reference types. For Visited a null would fail on unboxing, in the present setter and in the generic one alike. A substitute of the wrong type fails the cast before the field is written and before Changed is called, again as now.

The arguments to Changing and Changed keep their order and meaning. The current and proposed values are passed on as T where the setters pass the concrete types, and CurrentChangeOptions is still read separately for each of the two calls. I keep that second read on purpose: if the options can vary while Changing runs, holding on to the first value would alter what Changed receives.

For callers nothing moves. The properties keep their names, types and public accessors. The manufacturing order side assigns operation.Parent and adds to operation.Tasks, and both go on compiling and working, with the Parent assignment going through the same check and notification. The new method is private, so it adds nothing to what other code can use.

The class is probably split over more than one file, and BaseEntity has members of its own, so it still has to be checked that ApplyChange does not collide with an existing name. I place the method after the properties and the empty Initialize, just ahead of the documentation for registering a task, so that the property list stays together and the shared step comes soon after it.

A test should pin down the sequence rather than the helper. For each of the five properties it should check that an accepted value is stored and reported with the right name and the right old and new values, that a substituted value is the one stored and reported, and that a refusal leaves the field alone with no report. One more case is worth having: a change made to the same property during Changing should show up as the old value in the report, since that is what the by-reference field protects. How a test hooks into Changing depends on the base class and still has to be checked.

@@ -34,81 +34,49 @@
         public IManufacturingEntity Parent
         {
             get { return this._parent; }
-            set
-            {
-                object newVal;
-                // Changing can substitute the value through newVal; the field takes newVal rather
-                // than value, and nothing changes or is reported when Changing returns false.
-                if (Changing("Parent", this._parent, value, out newVal, CurrentChangeOptions))
-                {
-                    object oldVal = this._parent;
-                    this._parent = (IManufacturingEntity)newVal;
-                    Changed("Parent", oldVal, newVal, CurrentChangeOptions);
-                }
-            }
+            set { ApplyChange("Parent", ref this._parent, value); }
         }
 
         public CylaLia.ProcessForce.Scheduling.Task.Realtions.IRelation Predacessors
         {
             get { return this._Predacessors; }
-            set
-            {
-                object newVal;
-                if (Changing("Predacessors", this._Predacessors, value, out newVal, CurrentChangeOptions))
-                {
-                    object oldVal = this._Predacessors;
-                    this._Predacessors = (CylaLia.ProcessForce.Scheduling.Task.Realtions.IRelation)newVal;
-                    Changed("Predacessors", oldVal, newVal, CurrentChangeOptions);
-                }
-            }
+            set { ApplyChange("Predacessors", ref this._Predacessors, value); }
         }
 
         public CylaLia.ProcessForce.Scheduling.Task.Realtions.IRelation Sucessors
         {
             get { return this._Sucessors; }
-            set
-            {
-                object newVal;
-                if (Changing("Sucessors", this._Sucessors, value, out newVal, CurrentChangeOptions))
-                {
-                    object oldVal = this._Sucessors;
-                    this._Sucessors = (CylaLia.ProcessForce.Scheduling.Task.Realtions.IRelation)newVal;
-                    Changed("Sucessors", oldVal, newVal, CurrentChangeOptions);
-                }
-            }
+            set { ApplyChange("Sucessors", ref this._Sucessors, value); }
         }
         public bool Visited
         {
             get { return this._Visited; }
-            set
-            {
-                object newVal;
-                if (Changing("Visited", this._Visited, value, out newVal, CurrentChangeOptions))
-                {
-                    object oldVal = this._Visited;
-                    this._Visited = (bool)newVal;
-                    Changed("Visited", oldVal, newVal, CurrentChangeOptions);
-                }
-            }
+            set { ApplyChange("Visited", ref this._Visited, value); }
         }
 
         public List<ITaskEntity> Tasks
         {
             get { return this._Tasks; }
-            set
-            {
-                object newVal;
-                if (Changing("Tasks", this._Tasks, value, out newVal, CurrentChangeOptions))
-                {
-                    object oldVal = this._Tasks;
-                    this._Tasks = (List<ITaskEntity>)newVal;
-                    Changed("Tasks", oldVal, newVal, CurrentChangeOptions);
-                }
-            }
+            set { ApplyChange("Tasks", ref this._Tasks, value); }
         }
 
         public override void Initialize()
         {
+        }
+
+        // Shared body of the property setters. Changing can substitute the value through newVal;
+        // the field takes newVal rather than value, and nothing changes or is reported when
+        // Changing returns false. The field is passed by reference, so the old value is the one
+        // it holds after Changing has run.
+        private void ApplyChange<T>(string propertyName, ref T field, T value)
+        {
+            object newVal;
+            if (Changing(propertyName, field, value, out newVal, CurrentChangeOptions))
+            {
+                object oldVal = field;
+                field = (T)newVal;
+                Changed(propertyName, oldVal, newVal, CurrentChangeOptions);
+            }
         }
 
         /// <summary>
